A callback that forwards to another callback can only be handed to native code when its Implementation is itself something that supplies the native pointer. With a forwarder around a forwarder, or around a plugin-derived callback that supplies no pointer that way, conversion fails with a bare InvalidCastException, and equality looks no further than the first step. Conversion and equality should both reach the callback that really stands behind the forwarders. When there is none, including when Implementation is null, conversion should throw InvalidCastException with a message naming the types involved. Everything that converts or compares equal today must keep its result.

The conversion in __ConvertToUnmanaged knows two kinds of callback. If the managed object's type derives from Plugins.Implemented, the pointer comes from Module1.bbma. Otherwise the code takes the object's Implementation, casts it to IUnmanagedContainerHSVCallback and asks that for the pointer. Both decisions sit in one conditional expression, and the second looks exactly one step beyond the object it is given.

That one step is the cause of the trouble. IHSVCallback is an interface, so managed code may implement it with a class that passes its work on to another callback and returns that callback from Implementation. If the inner callback is an HSVCallback wrapper, everything works, because the wrapper class implements IUnmanagedContainerHSVCallback. If the inner callback is another forwarder, the cast fails although a perfectly good pointer lies one step further. The same happens when the inner callback derives from Plugins.Implemented without also being a container: the type test is applied only to the outer object, never to what it forwards to.

Take a wrapper W over address 0x1000, a forwarder F1 whose Implementation is W, and a forwarder F2 whose Implementation is F1. Today F1 converts to 0x1000. F2 does not: F1 is no IUnmanagedContainerHSVCallback, so the cast throws InvalidCastException. With the new lookup, F2 examines F1, sees a plain IHSVCallback, moves on to W, finds the container and yields 0x1000. F1 still yields 0x1000, since W is the very first object examined.

Equality has the same short reach. It compares this wrapper's NativePointer with the one reported by other.Implementation, if that is an INativeObject. For W.Equals(F2) the object asked is F1. If F1 is not an INativeObject, the right side is null and the answer is false; if it is, the answer depends on whatever F1 chooses to report. After the change the object asked is W, so 0x1000 is compared with 0x1000 and the answer is true. I want equality and conversion to share one lookup, because otherwise two callbacks could hand native code the same address and still compare unequal here.

So I put the walk in one private helper, ResolveImplementation, which starts at the Implementation of the given callback and stops at the first object that is a container or derives from Plugins.Implemented. An object that is neither but is still an IHSVCallback leads on to its own Implementation. Anything else ends the walk. I considered calling __ConvertToUnmanaged recursively on the inner callback, which is shorter, but equality cannot use that without also taking on its exceptions and its call to Module1.bbma. Returning the object found, and leaving each caller to ask it for a pointer, keeps comparison free of both.

The order of the checks matters for what works today. __ConvertToUnmanaged still tests the outer object for Plugins.Implemented before anything else. For the object found by the walk, the container interface is tried first and the plugin route second, because an Implementation that is both is asked through the container interface at present. I also keep IsSubclassOf rather than switching to an is test. The two differ for an object whose exact type is Plugins.Implemented, and there is no reason to move that boundary here.

A walk through user-supplied objects needs an end. A callback may return itself from Implementation, and two forwarders may point at each other. I cap the walk at 16 examined objects through a constant. Nobody should stack forwarders anywhere near that deep, and a counter is simpler than remembering every object already seen. Sixteen plain forwarders in front of a wrapper still resolve, as the wrapper is then the sixteenth object; seventeen do not.

When the walk finds nothing, the helper returns the direct Implementation instead of the last object it reached. That keeps equality as it is for unresolvable callbacks. Suppose A and B forward to each other. Comparing W with A asks B for its pointer today, and it still asks B afterwards, rather than whichever of the two the counter happens to stop on. A callback that returns itself and reports its own NativePointer is likewise compared by that pointer, as now.

For conversion, an unresolvable callback remains an InvalidCastException, so any handler for that type keeps working. The message changes: it names the callback's type and the type of its direct Implementation, which tells the author which class to look at. There is one deliberate difference in type. A null Implementation currently survives the cast and then fails on the method call with a NullReferenceException. It is the same mistake by the implementer, so it now gets the same InvalidCastException, with null written in place of the second type name. A null callback still maps to a null pointer.

GetHashCode can stay as it is, since it hashes the wrapper's own address and two equal wrappers still agree. A forwarder that now compares equal to a wrapper has its own hash code, however, which this class cannot control. I state that in the comment, so that anyone putting forwarders and wrappers into one dictionary knows the forwarder has to hash its NativePointer as well. The comparison is also only this wrapper's side of the matter: plugin types such as ActionCallback carry their own Equals(IHSVCallback), and those are untouched.

No public name or signature changes, so existing callers compile as before. The two helpers and the constant are private. The class is partial, so it still has to be checked that no other part already declares those names, though that is unlikely. The comments on the conversion and at the top need to change too, because they describe a single cast and say that equality keys only on the pointer held here.

Tests should pin the following with small managed forwarders. One and two forwarders around a wrapper give the wrapper's address and compare equal to it. A forwarder around a callback derived from Plugins.Implemented gives the same pointer as that callback passed directly. A self-returning forwarder, a mutual pair and a null Implementation each raise InvalidCastException promptly, and the first two also finish when passed to Equals. The boundary of sixteen and seventeen forwarders deserves a case, and so does null converting to a null pointer.

@@ -2,8 +2,9 @@
  * Wraps a native HSVCallback pointer in a managed object that implements IHSVCallback, so managed
  * code can hold, compare and pass it back to native calls. One constructor records whether the
  * wrapper owns the pointer, and the other records a reentry pointer instead. __ConvertToUnmanaged
- * turns any IHSVCallback back into a native pointer, and Equals and GetHashCode both key on that
- * pointer.
+ * turns any IHSVCallback back into a native pointer, following callbacks that forward to another
+ * one through Implementation. Equals follows the same path to find the address it compares with,
+ * and GetHashCode keys on the pointer held here.
  */
 using System;
 using Autodesk.Max;
@@ -12,6 +13,12 @@
 {
 	public partial class HSVCallback : IImplementable, IUnmanagedContainerHSVCallback, IHSVCallback, System.IDisposable
 	{
+		/// <summary>
+		/// Most objects ResolveImplementation examines, so that callbacks forwarding to each other
+		/// in a circle cannot keep it busy forever.
+		/// </summary>
+		private const int MaxImplementationLinks = 16;
+
 		private unsafe global::HSVCallback* unmanaged_;
 
 		private unsafe IReentryHSVCallback* reentrant_;
@@ -45,8 +52,9 @@
 
 		/// <summary>
 		/// Null maps to a null pointer. Types derived from Plugins.Implemented get their pointer
-		/// from Module1.bbma. Any other implementation is cast to IUnmanagedContainerHSVCallback,
-		/// so one whose Implementation lacks that interface throws InvalidCastException.
+		/// from Module1.bbma. Any other callback is followed through Implementation to the first
+		/// object that can supply a pointer, either as an IUnmanagedContainerHSVCallback or as a
+		/// type derived from Plugins.Implemented. Throws InvalidCastException if there is none.
 		/// </summary>
 		public static unsafe global::HSVCallback* __ConvertToUnmanaged(IHSVCallback @managed)
 		{
@@ -54,8 +62,24 @@
 			{
 				return null;
 			}
-			void* result = ((!@managed.GetType().IsSubclassOf(typeof(Plugins.Implemented))) ? (((IUnmanagedContainerHSVCallback)@managed.Implementation).unmanagedHSVCallback()) : global::Module1.bbma((Plugins.Implemented)(object)@managed));
-			return (global::HSVCallback*)result;
+			if (IsPluginImplementation(@managed))
+			{
+				return (global::HSVCallback*)global::Module1.bbma((Plugins.Implemented)(object)@managed);
+			}
+			object implementation = ResolveImplementation(@managed);
+			IUnmanagedContainerHSVCallback container = implementation as IUnmanagedContainerHSVCallback;
+			if (container != null)
+			{
+				return container.unmanagedHSVCallback();
+			}
+			if (IsPluginImplementation(implementation))
+			{
+				return (global::HSVCallback*)global::Module1.bbma((Plugins.Implemented)implementation);
+			}
+			throw new InvalidCastException(string.Format(
+				"{0} does not lead to a native HSVCallback; its Implementation is {1}.",
+				@managed.GetType().FullName,
+				(implementation == null) ? "null" : implementation.GetType().FullName));
 		}
 
 		public virtual unsafe global::HSVCallback* unmanagedHSVCallback()
@@ -63,12 +87,42 @@
 			return @unmanaged();
 		}
 
+		private static bool IsPluginImplementation(object candidate)
+		{
+			return candidate != null && candidate.GetType().IsSubclassOf(typeof(Plugins.Implemented));
+		}
+
+		/// <summary>
+		/// Follows Implementation from one callback to the next until an object can supply a native
+		/// pointer. If none is found, the direct Implementation is returned, which may be null.
+		/// </summary>
+		private static object ResolveImplementation(IHSVCallback @managed)
+		{
+			object direct = @managed.Implementation;
+			object current = direct;
+			for (int i = 0; i < MaxImplementationLinks; i++)
+			{
+				if (current is IUnmanagedContainerHSVCallback || IsPluginImplementation(current))
+				{
+					return current;
+				}
+				IHSVCallback forwarder = current as IHSVCallback;
+				if (forwarder == null)
+				{
+					break;
+				}
+				current = forwarder.Implementation;
+			}
+			return direct;
+		}
+
 		public virtual unsafe IntPtr NativePointer => new IntPtr(@unmanaged());
 
 		public virtual object Implementation => this;
 
 		/// <summary>
-		/// Hashes the native address to match Equals, so equal wrappers give equal hash codes.
+		/// Hashes the native address to match Equals, so equal wrappers give equal hash codes. A
+		/// forwarding callback has its own hash code and must hash its NativePointer to agree.
 		/// </summary>
 		public override unsafe int GetHashCode()
 		{
@@ -83,8 +137,9 @@
 				return false;
 			}
 			// Equality compares native addresses, so two wrappers over the same native object are
-			// equal.
-			return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
+			// equal. A callback that forwards to another one is compared by the callback it ends at.
+			global::Autodesk.Max.INativeObject target = ResolveImplementation(other) as global::Autodesk.Max.INativeObject;
+			return (((global::Autodesk.Max.INativeObject)this).NativePointer == target?.NativePointer);
 		}
 
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
